The heatmap table check can report the page as ready when it is not. Its two waits for AJAX to go idle run back to back, so a page that has not yet sent its first request passes both at once. If jQuery has not loaded yet, the check breaks with a script error instead of waiting.

A missing jQuery should count as "not ready yet", within the existing 30 second limits. The page should pass only once it has stayed idle for about a second. The recorded duration may include that second.

The readiness check asks one question twice. The first wait polls `return jQuery.active == 0` until it is true, and the second wait then runs the same script with nothing in between. If the first has just seen zero requests, the second almost certainly sees zero a few milliseconds later. It confirms nothing, yet `isElementReady` becomes true on the strength of it.

That matters because zero is also the count before anything has started. Suppose the page is idle at 0 s, sends its table request at 0.3 s and gets the answer at 2.2 s. Under the present lines both waits pass on their first poll at about 0 s, "Page Ready" is printed, and the duration is a few hundredths of a second for a table that has not been fetched. The result is a pass, and the recorded time is meaningless.

The second weakness is in the script itself. When `jQuery` is not defined yet, the expression raises a reference error in the browser, and `ExecuteScript` turns that into an exception. In the second wait the inner `try` wraps only `return isComplete;`, after the script has already run, and it catches only `NoSuchElementException`, so it can never help. The wait exists to sit out a page that is still loading, but a late jQuery ends it on the first poll.

For that part I put the test into the script: `typeof jQuery !== 'undefined' && jQuery.active == 0`. It returns false while jQuery is missing and the usual answer afterwards, so the cast to `bool` still holds. I prefer this to catching script exceptions in C#, because a broad catch would also swallow a lost browser session and keep polling for 30 seconds. Both waits need the same expression, so it belongs in one constant.

For the second wait I want idleness that lasts. The lambda remembers when the current idle stretch began, forgets it whenever a poll finds a request in flight or no jQuery, and returns true only once the stretch reaches one second. In the example above, with polls about every 0.5 s, the first wait passes at 0 s and the stretch starts there. The polls from 0.5 s to 2.0 s find a request and clear it, the poll at 2.5 s starts it again, and the page is accepted at about 3.5 s. A fixed sleep between the two waits would be shorter to write, but it would only sample two moments and would miss a request that was running for part of the gap. Waiting for a particular table element would be stronger still, but that needs a selector I would have to check against the real page, so I leave it out.

The limits stay at 30 seconds each, and a timeout goes where the comments already say: the first to the outer catch, the second to the inner one, with `isElementReady` left false. A page that keeps polling the server more often than once a second may now time out in the second wait where it passed before. I accept that, since such a page never meets the stated condition. A request that starts and ends entirely between two polls can still go unnoticed, which a one second period makes less harmful but does not rule out.

The visible cost is in the recorded duration. `start` is not moved, so a successful run now includes the quiet second, and an already idle page records slightly over 1 rather than nearly 0. The comment beside that calculation uses a second wait of 0.4 s as its example, which can no longer happen on success, so it needs new figures. The header comment's "twice" needs correcting for the same reason.

A test of this logic should pin three cases: jQuery absent at first and then present, where the check keeps waiting; a request that starts shortly after an idle first poll, where acceptance comes only after it ends plus a second; and a page that is never quiet, which ends in failure after the second limit.

@@ -3,7 +3,8 @@
  * whether and how fast its jQuery AJAX requests finish. The shared driverUtil opens the browser
  * before each test, closes it afterwards, and supplies the driver and performance metrics used in
  * between. DashBoardReady, called by CorrectLoginCredential after login, waits for AJAX to go idle
- * twice. It then writes one log entry through pageTestResultLog in a finally block and asserts on
+ * and then to stay idle for a quiet period. It then writes one log entry through
+ * pageTestResultLog in a finally block and asserts on
  * isElementReady.
  */
 using System;
@@ -24,6 +25,17 @@
         private PageTestResultLog pageTestResultLog;
         private IWebDriver _webDriver;
         private readonly SeleniumBase driverUtil = new SeleniumBase();
+
+        /// <summary>
+        /// True when jQuery has loaded and has no AJAX request in flight, false otherwise.
+        /// </summary>
+        private const string JQueryIdleScript = "return typeof jQuery !== 'undefined' && jQuery.active == 0";
+
+        /// <summary>
+        /// How long the page must stay idle before it counts as ready.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(1);
+
         public RetailDemo_Analytics_Widget_HeatmapTableAnalytics()
         {
             pageTestResultLog = new PageTestResultLog();
@@ -84,12 +96,12 @@
                 // Wait for the table to load
                 WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
                 // jQuery.active is the number of jQuery AJAX requests in flight, so 0 means the
-                // page has none pending. Until repeats the script until it returns true, or throws
+                // page has none pending. While jQuery has not loaded, the script returns false.
+                // Until repeats the script until it returns true, or throws
                 // WebDriverTimeoutException after 30 s into the outer catch.
                 var downloadReady = wait.Until(driver =>
                 {
-                    string script = "return jQuery.active == 0";
-                    var isComplete = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
+                    var isComplete = (bool)((IJavaScriptExecutor)driver).ExecuteScript(JQueryIdleScript);
                     try
                     {
                         return isComplete;
@@ -105,21 +117,22 @@
                     // Your code to run after the page is ready
                     try
                     {
-                        // Second 30 s idle check. Its timeout goes to the inner catch, leaving
+                        // Within 30 s the page must stay idle for QuietPeriod. A poll that finds it
+                        // busy starts the period again. The timeout goes to the inner catch, leaving
                         // isElementReady false while the finally block still logs the attempt.
                         WebDriverWait wait1 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
+                        DateTime? idleSince = null;
                         wait1.Until(driver =>
                         {
-                            string script = "return jQuery.active == 0";
-                            bool isComplete = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
+                            bool isComplete = (bool)((IJavaScriptExecutor)driver).ExecuteScript(JQueryIdleScript);
+                            if (!isComplete)
                             {
-                                return isComplete;
-                            }
-                            catch (NoSuchElementException)
-                            {
+                                idleSince = null;
                                 return false;
                             }
+
+                            idleSince = idleSince ?? DateTime.Now;
+                            return DateTime.Now - idleSince.Value >= QuietPeriod;
                         });
 
                         Console.WriteLine("Page Ready");
@@ -144,8 +157,9 @@
             }
             finally
             {
-                // Runs on every exit from the try block. A first wait of 3.1 s and a second of 0.4
-                // s give a Duration of about 3.5, and two 30 s limits keep it near 60 s at most.
+                // Runs on every exit from the try block. A first wait of 3.1 s and a second of 1.2
+                // s, quiet period included, give a Duration of about 4.3, and two 30 s limits keep
+                // it near 60 s at most.
                 TimeSpan totalTime = DateTime.Now - start;
                 string totalSeconds = string.Format("{0:0.00}", totalTime.TotalSeconds);
 
